The admin database setup form spells out what the two default server choices, local and network, mean more than once. Applying the defaults works through the configuration type twice in a row, and each handler that returns to a default type repeats the same sequence of steps. The rule for when the advanced box is usable is written out as full branches in two places. A change to either default has to be made in several spots, and one is easily missed. Each rule should be stated once per situation, with the form behaving exactly as it does now.

The weak spot is UpdateSettingsBasedOnConfiguration. It first runs an if/else chain over DatabaseConfigurationType to decide where AdminDatabaseServer comes from, and then runs a switch over the same property to decide whether the shared defaults apply. The two tests cover the same pair of values, LocalDefault and NetworkDefault, so the second only rediscovers what the first already knows. Someone adding a third default type would have to extend both, and forgetting the first would leave the new type with whatever server was stored before.

The second repetition is in the handlers. Unchecking the advanced box, choosing the network option and choosing the local option all do the same three things: clear _HadSuccessfulTestRun, assign a default type to DatabaseConfigurationType, and call UpdateSettingsBasedOnConfiguration. These steps belong together. If the type is assigned without the call, the server and logins still describe the previous choice, and nothing in the handlers says that the three must travel as a group.

The third is smaller. Both OnShown and rbNetwork_CheckedChanged use a complete if/else just to put true or false into ckUseAdvanced.Enabled. In each case the branch condition already is the value, or its opposite, so the branches hide a one-line rule.

For the settings method I fold both passes into a single switch. The LocalDefault case takes the server from DbDefaultTools.DefaultSrvName(), the NetworkDefault case takes it from tbDatabaseServer.Text, and any other type returns straight away. What follows the switch is then simply what both defaults share: the "Admin" database name, the logins and passwords, and DatabaseServer copied from AdminDatabaseServer. The order matters here, because that last assignment reads the server set in the switch, so the switch has to come first, just as the if/else chain does today.

Take NetworkDefault with "srv01" in the box. Today the else-if branch stores "srv01" in AdminDatabaseServer, then the switch fills in the defaults and copies "srv01" to DatabaseServer. With one switch, the network case stores "srv01", control falls out to the shared assignments, and DatabaseServer again ends as "srv01". Now take a type that is neither of the two. Today both conditions fail and the default label breaks without assigning anything; the new default label returns before the shared part, so again nothing is assigned. Using break there instead of return would be a real mistake, since it would overwrite settings that are meant to be left alone.

For the handlers I add a private method, ApplyDefaultConfiguration, which takes the type and performs the three steps in their present order. I considered having UpdateSettingsBasedOnConfiguration accept the type and assign it, but that method also has a use where the current type should merely be reapplied, and mixing choosing with reapplying would blur it. I also leave settingsChanged out of the new method. Every one of the three handlers sets it unconditionally at the top, for checking and unchecking alike, so moving it into a method that runs on only one side would lose the mark on the other.

The local handler needs a closer look because it empties the server box between assigning the type and applying the settings. With the three steps grouped, the box is emptied after the settings are applied. That is harmless: for LocalDefault the server comes from DbDefaultTools.DefaultSrvName(), and the text box is never read. Had I wanted the same arrangement for the network choice, the order would matter, but that handler does not touch the text. Emptying the box raises TextChanged, which per the comment there also sets settingsChanged, and the handler has already set that flag before it reaches this point. I keep the comment beside the line it explains.

Clearing the box first and then applying would give the same final values as well. I prefer applying first because the type is already LocalDefault by the time the text changes, which is also the case today. If anything else reacts to the text change by reapplying the settings, it finds the local type in place and does not write an empty server name.

For the advanced box, OnShown becomes an assignment of the negation of rbLocal.Checked, while the network handler assigns rbNetwork.Checked. I keep those two conditions distinct on purpose. If neither radio button is checked when the form appears, the present code takes the else branch in OnShown and enables the box; using rbNetwork.Checked there would disable it. It is tempting to unify them, but that would alter an edge case for the sake of symmetry.

In the network handler the enabled state is now set after the if block, for both outcomes. When the network option is checked, the defaults are applied and then the box is enabled, exactly the sequence today. When it is unchecked, the block is skipped and the box is disabled. Either way this happens before UpdateFields runs, so the refresh still starts from the same state of the controls.

I do not move the enabled rule into UpdateFields, although that would leave a single statement of it. That method also changes the radio buttons while it refreshes, probably setting off handlers along the way, and a new assignment at the end of it would need its own study. Two one-line assignments beside their triggers are clear enough. No public or protected member changes its signature, and the new method is private, so nothing outside the form has to follow.

Tests should pin the outcome of each choice more than the structure. Choosing local should leave the type at LocalDefault, the box empty, and both server properties equal to DbDefaultTools.DefaultSrvName(). Choosing network, or unchecking the advanced box, with "srv01" typed should leave both at "srv01" and the type at NetworkDefault. A configuration outside the two defaults should keep a distinct server, login and database name untouched when the settings are reapplied. The last is the one I would write first, because it guards the early return. Checking that the advanced box is enabled when the form is shown with the network option, and disabled with the local one, covers the rest.

@@ -111,14 +111,7 @@
             UpdateFields(false);
             // The advanced box is usable only in network mode, since Custom is always shown with
             // the network option checked.
-            if (rbLocal.Checked)
-            {
-                ckUseAdvanced.Enabled = false;
-            }
-            else
-            {
-                ckUseAdvanced.Enabled = true;
-            }
+            ckUseAdvanced.Enabled = !rbLocal.Checked;
 
             // TextChanged is attached only after the fill, so loading the stored server name into
             // the box does not set settingsChanged.
@@ -201,28 +194,35 @@
         /// </summary>
         private void UpdateSettingsBasedOnConfiguration()
         {
-            if (ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType == DatabaseConfigurationType.LocalDefault)
-            {
-                ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = DbDefaultTools.DefaultSrvName();
-            }
-            else if (ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType == DatabaseConfigurationType.NetworkDefault)
-            {
-                ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = tbDatabaseServer.Text;
-            }
             switch (ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType)
             {
+                case DatabaseConfigurationType.LocalDefault:
+                    ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = DbDefaultTools.DefaultSrvName();
+                    break;
                 case DatabaseConfigurationType.NetworkDefault:
-                case DatabaseConfigurationType.LocalDefault:
-                    ApplicationGlobal.DatabaseSettings.AdminDatabaseName = "Admin";
-                    ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin = DbDefaultTools.DefaultN();
-                    ApplicationGlobal.DatabaseSettings.AdminDatabasePassword = DbDefaultTools.DefaultP();
-                    ApplicationGlobal.DatabaseSettings.DatabaseLogin = DbDefaultTools.DefaultN();
-                    ApplicationGlobal.DatabaseSettings.DatabasePassword = DbDefaultTools.DefaultP();
-                    ApplicationGlobal.DatabaseSettings.DatabaseServer = ApplicationGlobal.DatabaseSettings.AdminDatabaseServer;
+                    ApplicationGlobal.DatabaseSettings.AdminDatabaseServer = tbDatabaseServer.Text;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            ApplicationGlobal.DatabaseSettings.AdminDatabaseName = "Admin";
+            ApplicationGlobal.DatabaseSettings.AdminDatabaseLogin = DbDefaultTools.DefaultN();
+            ApplicationGlobal.DatabaseSettings.AdminDatabasePassword = DbDefaultTools.DefaultP();
+            ApplicationGlobal.DatabaseSettings.DatabaseLogin = DbDefaultTools.DefaultN();
+            ApplicationGlobal.DatabaseSettings.DatabasePassword = DbDefaultTools.DefaultP();
+            ApplicationGlobal.DatabaseSettings.DatabaseServer = ApplicationGlobal.DatabaseSettings.AdminDatabaseServer;
+        }
+
+        /// <summary>
+        /// Switches to one of the two default types: any earlier test result is dropped and the
+        /// settings that follow from the type are reapplied.
+        /// </summary>
+        private void ApplyDefaultConfiguration(DatabaseConfigurationType configurationType)
+        {
+            _HadSuccessfulTestRun = false;
+            ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType = configurationType;
+            this.UpdateSettingsBasedOnConfiguration();
         }
 
 
@@ -305,9 +305,7 @@
             }
             else
             {
-                _HadSuccessfulTestRun = false;
-                ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType = DatabaseConfigurationType.NetworkDefault;
-                this.UpdateSettingsBasedOnConfiguration();
+                this.ApplyDefaultConfiguration(DatabaseConfigurationType.NetworkDefault);
             }
             this.UpdateFields();
         }
@@ -321,16 +319,9 @@
             settingsChanged = true;
             if (rbNetwork.Checked)
             {
-                _HadSuccessfulTestRun = false;
-                ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType = DatabaseConfigurationType.NetworkDefault;
-                this.UpdateSettingsBasedOnConfiguration();
-                ckUseAdvanced.Enabled = true;
-
-            }
-            else
-            {
-                ckUseAdvanced.Enabled = false;
-            }
+                this.ApplyDefaultConfiguration(DatabaseConfigurationType.NetworkDefault);
+            }
+            ckUseAdvanced.Enabled = rbNetwork.Checked;
             this.UpdateFields();
         }
 
@@ -345,11 +336,9 @@
             settingsChanged = true;
             if (rbLocal.Checked)
             {
-                _HadSuccessfulTestRun = false;
-                ApplicationGlobal.DatabaseSettings.DatabaseConfigurationType = DatabaseConfigurationType.LocalDefault;
+                this.ApplyDefaultConfiguration(DatabaseConfigurationType.LocalDefault);
                 // Clearing the box raises TextChanged, which also sets settingsChanged.
                 tbDatabaseServer.Text = String.Empty;
-                this.UpdateSettingsBasedOnConfiguration();
             }
             // The balloon shows only when both the advanced box and the network option are checked
             // as this handler runs. UpdateFields then maps the checked advanced box to Custom,
